The bookkeeping that decides whether a file extension counts as blocked is harder to follow than its rules. Recording one rejection works out the same extension from the path three times, the rejection count is checked for presence and then read again in several places, and the limit is a bare number inside a long condition. Please simplify this so that each rule is stated once and the limit explains itself. Nothing may change for callers: the public methods, the fifth rejection as the tipping point, and the treatment of never-blocked extensions all stay as they are.

The rules here are small, but the code spreads them out. IsBlocked takes a path, derives the extension, and then calls IsBlockable with the path, which derives the same extension again. RegisterRejection derives it as well and then calls IsBlocked with the path, so recording a single rejection goes through GetExtension three times. Nothing is wrong with the result, but a reader has to check that all three derivations agree before trusting the method.

The cause is that the public methods double as building blocks for one another. Their parameter is a path, so any method that already holds the extension has to go back to the path to ask a question about it. I want the questions asked in terms of the extension: private helpers that take an extension, with the public methods turning the path into an extension once and delegating. That keeps the path handling at the edge of the class.

The second awkwardness is the dictionary access. IsBlocked asks ContainsKey and then indexes, RegisterRejection asks ContainsKey and branches into increment or add, and Unblock asks ContainsKey before Remove. All of them are coping with a missing key. If one helper answers how many rejections an extension has, with 0 for an unknown one, the condition becomes a plain comparison and recording becomes storing that number plus one. Remove on a dictionary already does nothing and returns false when the key is absent, so the guard in Unblock has no effect of its own.

The threshold deserves a name. At present it is the literal 4 at the end of a line that also mixes && and || without grouping the second pair. I call it ToleratedRejections and keep the comparison as strictly greater than, because four rejections are tolerated and the fifth tips the balance. Turning it into "at least five" would be equivalent, but it would move the number for no gain. The example about "xyz" still describes the rule, so it belongs beside the condition in its new home.

Take "report.xyz", assuming xyz is not a never-blocked extension. On the first rejection the present code finds no key and adds 1; the new code reads 0 and stores 1. With a count of 4, the present check evaluates 4 > 4, which is false, so the next rejection raises the count to 5; the new code compares the same 4 with the same limit and also stores 5. After that IsBlocked is true both ways, and a sixth rejection leaves the count at 5. For "A.CER" the lower-cased extension is cer, which is in the general list, so it is blocked with no count at all unless it is exempted.

The exemption is the case I most want to leave alone. An extension in the never-blocked list is never reported as blocked, so RegisterRejection keeps counting it past 5. It is tempting to skip that counting, but it would be a change in what is recorded rather than a simplification, so I leave it. The order of evaluation also stays: the never-blocked check comes first, then the general list, then the count.

I considered giving the public methods overloads that take an extension, but both would be strings and easily confused, and the uploaders that use this class work with file paths throughout. Separately named private methods avoid that. A small class per extension holding its count and state would also remove the repetition, yet it is far more machinery than one integer needs. I declare the out variable on its own line so that the code does not depend on a newer language version.

A test should pin down the boundary: not blocked after four rejections, blocked after the fifth, and not blocked again after Unblock, with five fresh rejections needed to return to blocked. It should also cover Unblock for an extension that was never rejected, cer in mixed case, and a never-blocked extension that stays unblocked after more than five rejections. All of these should hold equally before and after the change, which is the point of it.

@@ -21,6 +21,7 @@
             "cer"
         };
         private readonly Dictionary<string, int> _blockedExtensionCandidates = new Dictionary<string, int>();
+        private const int ToleratedRejections = 4;
 
         #endregion
 
@@ -33,17 +34,12 @@
 
         public bool IsBlocked(string filePath)
         {
-            var extension = GetExtension(filePath);
-            // Example: the fifth RegisterRejection for "xyz" raises its count to 5, and from then
-            // on IsBlocked returns true for it.
-            return IsBlockable(filePath) && (_generallyBlockedExtensions.Contains(extension) || _blockedExtensionCandidates.ContainsKey(extension) && _blockedExtensionCandidates[extension] > 4);
+            return IsExtensionBlocked(GetExtension(filePath));
         }
 
         public bool IsBlockable(string filePath)
         {
-            var extension = GetExtension(filePath);
-            return
-                !_neverBlockedExtensions.Contains(extension);
+            return IsExtensionBlockable(GetExtension(filePath));
         }
 
         public void RegisterRejection(string filePath)
@@ -51,31 +47,40 @@
             var extension = GetExtension(filePath);
             // A blocked extension is no longer counted, so for blockable extensions the count
             // stops at 5.
-            if (!IsBlocked(filePath))
+            if (!IsExtensionBlocked(extension))
             {
-                if (_blockedExtensionCandidates.ContainsKey(extension))
-                {
-                    _blockedExtensionCandidates[extension]++;
-                }
-                else
-                {
-                    _blockedExtensionCandidates.Add(extension, 1);
-                }
+                _blockedExtensionCandidates[extension] = GetRejectionCount(extension) + 1;
             }
         }
 
         public void Unblock(string filePath)
         {
-            var extension = GetExtension(filePath);
-            if (_blockedExtensionCandidates.ContainsKey(extension))
-            {
-                _blockedExtensionCandidates.Remove(extension);
-            }
+            _blockedExtensionCandidates.Remove(GetExtension(filePath));
         }
 
         #endregion
 
         #region private
+
+        private bool IsExtensionBlocked(string extension)
+        {
+            // Example: the fifth RegisterRejection for "xyz" raises its count to 5, and from then
+            // on IsBlocked returns true for it.
+            return IsExtensionBlockable(extension)
+                && (_generallyBlockedExtensions.Contains(extension) || GetRejectionCount(extension) > ToleratedRejections);
+        }
+
+        private bool IsExtensionBlockable(string extension)
+        {
+            return !_neverBlockedExtensions.Contains(extension);
+        }
+
+        private int GetRejectionCount(string extension)
+        {
+            // An extension without any recorded rejection counts as 0.
+            int count;
+            return _blockedExtensionCandidates.TryGetValue(extension, out count) ? count : 0;
+        }
 
         private static string GetExtension(string filePath)
         {
